Each visibility request says whether something should be shown, but only the panel-type request says which panel it is about. The menu and options requests leave that to the listener, so every listener has to remember that one class means MENU and the other means OPTIONS. The three requests also repeat the same visibility property by hand. Every visibility request should carry the panel type it targets along with the requested state, and listeners should be able to treat the requests through one common shape. Existing senders and readers must keep working unchanged.

Today there are three payloads asking for a visibility change: SetMenuVisible, SetOptionsMenuVisible and SetPanelVisible. Each implements IEvent directly, and each declares its own isVisible auto-property with a private setter that its constructor fills. Only SetPanelVisible also carries a panelType. The menu and options payloads imply their target through their class name alone.

The listener side shows the cost. UIManager has three handlers. onSetPanelVisible forwards evt.panelType and evt.isVisible. onSetMenuVisible hardcodes UIPanel.PANEL_TYPE.MENU, and onSetOptionsMenuVisible hardcodes UIPanel.PANEL_TYPE.OPTIONS. The mapping from event class to panel type therefore lives with the consumer instead of with the event that defines it. Any second listener, such as a sound hook or an analytics hook reacting to panels opening, would have to copy that mapping.

I want the payload to state its own target. My plan is an abstract base class, PanelVisibilityEvent, that implements IEvent and owns both isVisible and panelType as auto-properties with private setters. It has a protected constructor taking the panel type and the visibility. SetMenuVisible passes UIPanel.PANEL_TYPE.MENU to that constructor, SetOptionsMenuVisible passes UIPanel.PANEL_TYPE.OPTIONS, and SetPanelVisible passes through whatever type it was given. The duplicated property declarations disappear from the three subclasses.

One alternative the file suggests is to drop the menu and options classes and have everyone send SetPanelVisible with the right type. That would break every existing sender. UIHub triggers SetOptionsMenuVisible, the tests trigger SetMenuVisible, and UIManager registers a listener per concrete type. Another alternative is to add a panelType property to each class by hand. That works, but it leaves the three payloads without a common type, so a listener still cannot handle them through one signature. The base class gives both the data and the common shape.

I also keep the concrete classes as they are instead of making them thin wrappers around one sealed type. Listeners are registered by generic type, as in RemoveListener<Evt.SetPanelVisible>. The event system most likely dispatches on the concrete class, so each class must survive as its own type. That dispatch detail is probably exact-type matching, and I still need to check that the event system does not walk base types or interfaces. If it does walk base types, it would hand a SetMenuVisible to a listener registered on the new base. No such listener exists today, so nothing changes either way.

Compatibility holds everywhere I know of. new SetMenuVisible(true), new SetOptionsMenuVisible(active) and new SetPanelVisible(type, visible) keep their constructor signatures. evt.isVisible and evt.panelType still read the same names, now inherited from the base. The setters stay private, now private to the base, so nobody outside could ever assign them and nobody can now. The header comment currently says the visibility payloads are fixed at construction through private setters. That needs to mention the shared base and the fact that the target panel type is fixed alongside the visibility. The summary on SetPanelVisible should keep its note that it applies to every panel of the type and say it is the general form of the base.

SetMenuVisibleSwitch is the odd one. It carries no visibility value because UIManager toggles each MENU panel from its own state. It is not a visibility request with a value, so it should not derive from the base with a made-up isVisible. It can still name its target, though. I give it a read-only panelType that returns UIPanel.PANEL_TYPE.MENU, with no setter and no constructor change. Its comment then needs a fix: "carries no data" becomes "carries no visibility value" plus a mention of the fixed target. SetLabelContent and ButtonClicked are not about visibility and stay untouched.

Two examples show the difference. Today, new SetMenuVisible(true) yields an object whose only property is isVisible = true, and there is no panelType to read. Afterwards the same call yields isVisible = true and panelType = MENU. new SetPanelVisible(UIPanel.PANEL_TYPE.OPTIONS, false) yields panelType = OPTIONS and isVisible = false both before and after. The only difference is that the values are now stored by the base constructor.

For edge cases, nothing in the base validates the panel type, and nothing did before. SetPanelVisible still accepts any enum value, including MENU or OPTIONS. Such a request keeps reaching onSetPanelVisible, not the menu or options handler, exactly as today. Making the base abstract prevents anyone from triggering a bare PanelVisibilityEvent that no listener is registered for. UIManager could later collapse its three handlers into calls that just read evt.panelType. That is a separate step and not needed for this file to be correct.

A test should pin down four things. SetMenuVisible(true) reports panelType MENU and isVisible true. SetOptionsMenuVisible(false) reports panelType OPTIONS and isVisible false. SetPanelVisible keeps whatever type and state it was given. SetMenuVisibleSwitch reports MENU. It is also worth asserting that all three visibility payloads can be assigned to the base type, and that the existing FrameworkJobs cases still trigger and reach their listeners, which confirms dispatch by concrete type.

The whole change stays inside this file's namespace and uses only UIPanel.PANEL_TYPE, which the file already references. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Defines the UI event payloads sent through the event system: visibility requests for the menu,
  * the options and panels of a given type, a label text update and a button click. The visibility
- * payloads are fixed at construction through private setters, while the label and button payloads
- * expose public fields.
+ * payloads share a common base that fixes, at construction, both the requested visibility and the
+ * panel type the request targets, while the label and button payloads expose public fields.
  */
 using UnityEngine;
 
@@ -10,50 +10,13 @@
 {
     namespace Evt
     {
-        public class SetMenuVisible : IEvent
+        /// <summary>
+        /// Common base of the visibility requests. Each request names the panel type it targets,
+        /// so a listener can apply any of them without knowing which concrete event it received.
+        /// </summary>
+        public abstract class PanelVisibilityEvent : IEvent
         {
-            public SetMenuVisible(bool _isVisible)
-            {
-                isVisible = _isVisible;
-            }
-
-            public bool isVisible
-            {
-                get; private set;
-            }
-        }
-
-        /// <summary>
-        /// Carries no data; UIManager handles it by toggling every registered MENU panel from its
-        /// own current state.
-        /// </summary>
-        public class SetMenuVisibleSwitch : IEvent
-        {
-            public SetMenuVisibleSwitch()
-            {
-            }
-        }
-
-        public class SetOptionsMenuVisible : IEvent
-        {
-            public SetOptionsMenuVisible(bool _isVisible)
-            {
-                isVisible = _isVisible;
-            }
-
-            public bool isVisible
-            {
-                get; private set;
-            }
-        }
-
-        /// <summary>
-        /// Applies to every registered panel whose Type equals panelType, so several panels of one
-        /// type change together.
-        /// </summary>
-        public class SetPanelVisible : IEvent
-        {
-            public SetPanelVisible(UIPanel.PANEL_TYPE _panelType, bool _isVisible)
+            protected PanelVisibilityEvent(UIPanel.PANEL_TYPE _panelType, bool _isVisible)
             {
                 panelType = _panelType;
                 isVisible = _isVisible;
@@ -67,6 +30,51 @@
             public UIPanel.PANEL_TYPE panelType
             {
                 get; private set;
+            }
+        }
+
+        public class SetMenuVisible : PanelVisibilityEvent
+        {
+            public SetMenuVisible(bool _isVisible)
+                : base(UIPanel.PANEL_TYPE.MENU, _isVisible)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Carries no visibility value; UIManager handles it by toggling every registered MENU
+        /// panel from its own current state. It still names MENU as the panel type it targets.
+        /// </summary>
+        public class SetMenuVisibleSwitch : IEvent
+        {
+            public SetMenuVisibleSwitch()
+            {
+            }
+
+            public UIPanel.PANEL_TYPE panelType
+            {
+                get { return UIPanel.PANEL_TYPE.MENU; }
+            }
+        }
+
+        public class SetOptionsMenuVisible : PanelVisibilityEvent
+        {
+            public SetOptionsMenuVisible(bool _isVisible)
+                : base(UIPanel.PANEL_TYPE.OPTIONS, _isVisible)
+            {
+            }
+        }
+
+        /// <summary>
+        /// General form of the visibility requests: the caller chooses the panel type. Applies to
+        /// every registered panel whose Type equals panelType, so several panels of one type change
+        /// together.
+        /// </summary>
+        public class SetPanelVisible : PanelVisibilityEvent
+        {
+            public SetPanelVisible(UIPanel.PANEL_TYPE _panelType, bool _isVisible)
+                : base(_panelType, _isVisible)
+            {
             }
         }
 
